Stopping cursor play does not fully stop it. If the play is halted while she is grooming at the end, the end of that groom still sends her to idle, reschedules the next play and starts the rest-then-home routine, over whatever took her attention. A walk towards the cursor behaves much the same: on arrival she still sits down for a play that is over. Once a play has been stopped or has ended, nothing left over from it should steer her or cut into a later play. A leap already under way must still bring her down to the floor.

Cursor play is a chain of steps, each handed to the stage as a callback: walk, then sit, then stare; jump, then fall, then groom; groom, then idle and home. StopCursorPlay sets the phase to Off, reschedules the gate and clears InSequence. It does nothing about the callbacks already handed out, so everything depends on each of them noticing for itself that the play is over.

Some do and some do not. Finish opens with a check for Off, and its comment says a late clip callback must not run End a second time. But the groom that Finish starts is given End directly, and End has no check at all. Once the groom is running, the guard at the top of Finish is already behind it, so the case the comment worries about is still open one step later.

Take a play that reaches Finish(true). The phase becomes Leaving and the groom clip starts. Typing then begins and StopCursorPlay("typing") sets Off. If the groom's completion still fires, today's End sets Off again, reschedules the gate from that later moment, calls Idle and calls RestThenHome. The last two are the harmful ones: she is told to idle and go home while typing is meant to have her. I know the wand, typing, the tree ball and being picked up all stop the play, so this is an ordinary path.

The approach has the same gap. On arrival the walk callback calls PlaySitDown without asking whether the play still exists. If the play is stopped while she walks and the walk is allowed to finish, she sits down at Ambient level for a cursor nobody is playing with. Whether the stage always drops pending callbacks when something else takes over would have to be checked, but the comment in Finish already assumes that late ones happen, and I would not rest this on the stage.

The smallest repair would be to test the phase inside End and before the sit-down. I don't think that is enough, because a phase says what is happening now and not which play asked for the step. Suppose a leaving walk is stopped and a new play has begun by the time it arrives: the phase is no longer Off, so Finish(false) passes its guard and ends the new play. A stale groom callback meeting a second play that is also Leaving would pass a phase test too.

So I give each play a number, _cpTicket, and let each step carry the number it was issued under. ContinueCursorPlay runs the step only if that number is still the current one. I keep plain lambdas at the stage calls, so what WalkTo, Play, JumpTo and the others receive has the same shape as before, and BeginStare keeps its parameterless form, which the walk that opens a play relies on.

The number moves at three points. CloseCursorPlay advances it together with setting Off and rescheduling the gate, and both End and StopCursorPlay go through it, so there is one place where a play becomes over. Finish advances it as the ending begins, and so does the walk-away branch of LoseInterest. The last two matter within a single play: if she loses interest during a ground pounce and walks off, a late callback from that pounce would today reach Finish(true), find Leaving rather than Off, and start a groom on top of the walk.

With numbers, say the play is running under 7. Finish(true) moves it to 8 and the groom carries 8. Typing stops the play and CloseCursorPlay moves it to 9. When the groom settles, 8 is compared with 9 and nothing runs: no second reschedule, no Idle, no RestThenHome. If nobody interferes, the groom settles with 8 against 8, End runs, and the same four actions happen in the same order as now, with the number then at 9.

For the approach, a tick under 7 retargets the walk with a callback carrying 7. If the play is stopped on the way, the number is 8 on arrival; today she sits down, and with the check she does not. If the stop comes later, during the sit-down itself, the inner callback carries the same 7 and the stare does not begin either. The chase walk gets the same treatment, although its only follow-up is BeginStare.

The leap needs more care. Its callback at the top is what brings her back to the floor, and if I tied that to the play, stopping it in mid-leap could leave her hanging at the pounce point. So FallTo stays unconditional and only the Finish(true) after landing carries the number. The number is captured before the jump and not at its peak, because a capture at the peak could pick up the value of a play that has already been stopped and so prove nothing.

One consequence is worth watching. When a stopped approach walk arrives, no sit-down follows, so her pose is left to whoever stopped the play. That is already how a stopped leaving walk behaves, since Finish returns at once on Off, so I expect the stage to settle from a walk without help, but it should be checked by eye with typing and with the wand. InSequence stays as it is: the hard stop clears it and the graceful path leaves it to RestThenHome.

A test should drive a fake stage that keeps its callbacks and fires them late. Stop during the groom, fire its completion, and expect no Idle and no RestThenHome; stop during the approach, fire the arrival, and expect no sit-down; stop during a leaving walk, begin another play, fire the old arrival, and expect the new play to be untouched. The opposite cases matter as much: an undisturbed groom still ends in Off with one reschedule, and a leap stopped in the air still falls to the floor.

@@ -2,7 +2,9 @@
  * Drives two pet behaviours tied to the mouse: cursor play, and a wand prop that the pet chases.
  * Cursor play is a phase machine kept in _cp. BeginStare and StepCursorPlay move it through
  * approach, stare, chase and pounce, and LoseInterest, Finish and StopCursorPlay bring it back to
- * Off, each rescheduling _cursorGate. PollWand runs cursor play only while the wand is put away.
+ * Off, each rescheduling _cursorGate. Steps that wait on a walk, jump or clip carry the _cpTicket
+ * of their play, so one that settles after that play has ended cannot act on what came next.
+ * PollWand runs cursor play only while the wand is put away.
  * It shows the wand while manual mode is active, or while Ctrl+Shift is held alone for 300 ms, and
  * moves the wand onto the cursor. WandOn and WandOff cancel competing play and choose how she
  * settles on release, and CurrentWandSurface and FindWandClimbTarget describe where she stands and
@@ -33,6 +35,23 @@
             _wandImage.Source = bmp;
     }
 
+    /// <summary>
+    /// Stamp for the steps of the current play. It moves on when a play begins to end and again
+    /// when it is over, which voids every step handed out before.
+    /// </summary>
+    private int _cpTicket;
+
+    /// <summary>
+    /// Run the next step of a play once its walk, jump or clip has settled, unless the play that
+    /// asked for it has been stopped, has begun to leave or has ended in the meantime.
+    /// </summary>
+    private void ContinueCursorPlay(int ticket, Action step)
+    {
+        // The phase alone cannot tell: a newer play may already be in the same phase.
+        if (ticket != _cpTicket) return;
+        step();
+    }
+
     /// <summary>Face the cursor and watch it for a while.</summary>
     private void BeginStare()
     {
@@ -68,14 +87,18 @@
 
         var body = MainWindow.PetSizeDip;
         var screen = Screens.At(cursor.X, Scale);
+        // Taken now, not when a callback runs: by then the play may be a different one.
+        var ticket = _cpTicket;
         switch (_cp)
         {
             // Each tick while approaching, the stand spot is recomputed from the live cursor so
-            // the walk tracks it; on arrival she sits down, then stares.
+            // the walk tracks it; on arrival she sits down, then stares. A play stopped on the
+            // way gets neither.
             case CursorPhase.Approach when _stage.IsWalking:
                 _stage.RetargetWalk(CursorPlayTargets.StandX(_stage.FootX, cursor.X, body, screen.Left, screen.Right),
-                    () => _stage.PlaySitDown(() => BeginStare(), _stage.FacingRight, null, 1.85,
-                        InterruptLevel.Ambient, true, true));
+                    () => ContinueCursorPlay(ticket, () => _stage.PlaySitDown(
+                        () => ContinueCursorPlay(ticket, BeginStare), _stage.FacingRight, null, 1.85,
+                        InterruptLevel.Ambient, true, true)));
                 break;
             case CursorPhase.Stare:
                 var drift = cursor - _stareAt;
@@ -89,7 +112,7 @@
                     ProbeLog.Write($"cursor play: chase ({_chaseLeft} left)");
                     _cp = CursorPhase.Chase;
                     _stage.WalkTo(CursorPlayTargets.StandX(_stage.FootX, cursor.X, body, screen.Left, screen.Right),
-                        () => BeginStare(), true, true);
+                        () => ContinueCursorPlay(ticket, BeginStare), true, true);
                     break;
                 }
                 // The stare lasts until _stareUntil, the random deadline set in BeginStare.
@@ -102,7 +125,9 @@
                 {
                     ProbeLog.Write("cursor play: pounce");
                     _cp = CursorPhase.Pounce;
-                    _stage.JumpTo(px, py, () => _stage.FallTo(floor, () => Finish(true)), true, true);
+                    // The fall is not tied to the play: stopped or not, she has to come down.
+                    _stage.JumpTo(px, py, () => _stage.FallTo(floor,
+                        () => ContinueCursorPlay(ticket, () => Finish(true))), true, true);
                 }
                 else if (floor - cursor.Y < 0.8 * body && _stage.HasClip(_stage.ResolveV5ClipId("act.pat", "po")))
                 {
@@ -112,7 +137,7 @@
                     // a resolvable "act.pat" clip, falling back to "po".
                     ProbeLog.Write($"cursor play: ground pounce ({id})");
                     _cp = CursorPhase.Pounce;
-                    _stage.Play(id, () => Finish(true));
+                    _stage.Play(id, () => ContinueCursorPlay(ticket, () => Finish(true)));
                 }
                 else
                 {
@@ -132,6 +157,8 @@
         if (_rng.NextDouble() < 0.5 && !_stage.InAir)
         {
             _cp = CursorPhase.Leaving;
+            // A pounce or sit-down she breaks off here no longer has a say in the ending.
+            var ticket = ++_cpTicket;
             // She walks away from the cursor side; when her feet are exactly at the cursor X the
             // sign defaults to right. Example: foot 500, cursor 600, body 100, random 0.5 gives
             // 500 − 150 = 350.
@@ -140,7 +167,7 @@
             var screen = Screens.At(_stage.FootX, Scale);
             // The clamp keeps one body width inside the edges of the screen under her feet.
             _stage.WalkTo(Math.Clamp(away, screen.Left + MainWindow.PetSizeDip, screen.Right - MainWindow.PetSizeDip),
-                () => Finish(false));
+                () => ContinueCursorPlay(ticket, () => Finish(false)));
         }
         else Finish(true);
     }
@@ -148,31 +175,41 @@
     /// <summary>End the play: optionally groom, then idle and head home.</summary>
     private void Finish(bool groom)
     {
-        // A late clip callback after StopCursorPlay has already set Off must not run End a second
-        // time.
+        // A play that is already over has nothing left to finish.
         if (_cp is CursorPhase.Off) return;
         // Marking Leaving before the groom makes StepCursorPlay ignore ticks while the groom clip
         // plays.
         _cp = CursorPhase.Leaving;
+        // From here on only the groom may end the play; earlier steps are void.
+        var ticket = ++_cpTicket;
         void End()
         {
-            _cp = CursorPhase.Off;
-            // The gate is rescheduled from the moment play ends, whether by groom, walk-away or
-            // stop.
-            _cursorGate.Reschedule(_clock.Elapsed.TotalSeconds);
+            CloseCursorPlay();
             _stage.Idle();
             RestThenHome();
         }
-        if (groom) _stage.Play(_stage.ResolveV5ClipId("act.groom", "groom"), () => End());
+        // A play stopped halfway through the groom is already closed, and whatever stopped it
+        // owns her now: the late clip callback must not idle her or send her home.
+        if (groom)
+            _stage.Play(_stage.ResolveV5ClipId("act.groom", "groom"), () => ContinueCursorPlay(ticket, End));
         else End();
+    }
+
+    /// <summary>Mark the play as over, void its pending steps and schedule the next one.</summary>
+    private void CloseCursorPlay()
+    {
+        _cp = CursorPhase.Off;
+        _cpTicket++;
+        // The gate is rescheduled from the moment play ends, whether by groom, walk-away or
+        // stop.
+        _cursorGate.Reschedule(_clock.Elapsed.TotalSeconds);
     }
 
     private void StopCursorPlay(string why)
     {
         if (_cp is CursorPhase.Off) return;
         ProbeLog.Write($"cursor play: stop ({why})");
-        _cp = CursorPhase.Off;
-        _cursorGate.Reschedule(_clock.Elapsed.TotalSeconds);
+        CloseCursorPlay();
         // Only the hard stop clears InSequence; the graceful Finish path leaves it to
         // RestThenHome.
         _desk.InSequence = false;
